The web step failure tests only check that the run ends "Failed" and that some message appears. "Failed" is also the state of a run rejected at initialization, and only the unknown page/mode case says which phase failed. The missing element, wrong page and wrong message type cases should also be shown to fail while their step runs, not at initialization.

The failure tests for ElementMissing.xoml, WrongPage.xoml and WrongMessageType.xoml each assert that `_run.StateOf(file)` is "Failed" and that a reason appears in the output or logs. The unknown page/mode theory shows what an initialization failure looks like in the output: "/" + file + ": Failed InitializationError". It starts with the same word "Failed", so `StateOf` probably reports "Failed" for both a step that fails at run time and a file rejected before any step runs. Nothing in these tests tells the two apart. The reason texts hint at the phase, but they test the wording, not the phase. The header comment says only that the shared failure branches "fail the run with their reason" and does not say when.

I want one theory over the three run-time failure files. For each file it repeats the "Failed" state and asserts that the output does not contain "/" + file + ": Failed InitializationError". I am not folding the check into each existing fact, because that would copy the same line three times. The string is built exactly like the positive check in the unknown page/mode theory, so a rejected file cannot slip past because of a formatting difference. Every existing assertion stays as it is.

For "WrongPage.xoml" the theory checks for "/WrongPage.xoml: Failed InitializationError". Today the state check would pass whether the runner rejects the file or runs it and fails. With the theory, the case passes only if the file failed after initialization. For "UnknownPage.xoml" nothing changes: it is still expected to produce that line.

The header comment needs mending, because it now pins down when each branch fails. An unknown page or mode fails at initialization, and the other branches fail only once their step runs. The theory uses only `_run.StateOf`, `_run.Output` and the same xunit attributes as the rest of the class. `Assert.DoesNotContain` is plain xunit, so no new import or fixture change is needed.

@@ -3,7 +3,8 @@
  * example application (examples/ExampleApplication): each family passes on the right page, an element
  * definition taken from the context (attribute value mode Context) is the earlier step's, several steps on one
  * element each assert what they state, and the failure branches the families share (an unknown page or mode
- * among them) fail the run with their reason.
+ * among them) fail the run with their reason; an unknown page or mode fails it at initialization, the other
+ * branches only once their step runs.
  */
 using Xunit;
 
@@ -73,5 +74,15 @@
             Assert.Equal("Failed", _run.StateOf("WrongMessageType.xoml"));
             Assert.Contains("A mensagem \"bob is registered.\" existe, mas o seu tipo deveria ser Aviso, e não Sucesso.", _run.Output);
         }
+
+        [Theory]
+        [InlineData("ElementMissing.xoml")]
+        [InlineData("WrongPage.xoml")]
+        [InlineData("WrongMessageType.xoml")]
+        public void StepFailureFailsTheRunAfterItsInitialization(string file)
+        {
+            Assert.Equal("Failed", _run.StateOf(file));
+            Assert.DoesNotContain("/" + file + ": Failed InitializationError", _run.Output);
+        }
     }
 }
